An active badge only shows up correctly when it is attached through `BadgeService.SetBadge`. That method briefly turns `IsActive` off and back on, which makes the badge re-check its visibility against the adorned element and apply `:show`. Any other way of setting the attached property skips this step: styles, bindings, XAML, or an indexer initializer such as `new Button { [BadgeService.BadgeProperty] = badge }`. The badge can then stay hidden. There is a second problem: if attaching fails partway, the badge is left switched off. Every way of attaching an active badge should behave like `SetBadge`, and a failed attach should never leave a badge inactive.

Today `SetBadge` carries the activation logic. For an active badge it reads `IsActive`, sets it to false, writes the property with `obj.SetValue(BadgeProperty, value)`, and then sets `IsActive` back to its old value. The comment there gives the reason: the `IsActive` change that arrives after attachment makes the badge re-coerce `IsVisible` against the adorned element and apply the `:show` state. Without that change, a badge that was already active when attached never gets this treatment.

The trouble is that `SetBadge` is only one of several ways the attached property gets a value. The property system calls `BadgeOnChanged` however the value arrives, but `BadgeOnChanged` only disposes the old adorner and maps a new one. It does nothing about activation. So an indexer initializer like `new Button { [BadgeService.BadgeProperty] = badge }` attaches the badge without the toggle. The program does this in its tests. Bindings, style setters and XAML write the property directly too, and probably do the same. An active badge attached that way probably stays hidden, or never reaches `:show`.

The fix is to put the toggle in the one place every path goes through, the class handler. If the new value is non-null and active, I set `IsActive` to false just before constructing the `BadgeAdorner`. After the mapping is in the table and the lock is released, I set it back to true. `SetBadge` then reduces to a single `SetValue` call, and its comment is rewritten to say the handler does the work.

I considered leaving `SetBadge` alone and adding the toggle to `BadgeOnChanged` as well. That would not toggle twice on the `SetBadge` path, because `SetBadge` turns `IsActive` off before writing the property and the handler would then see an inactive badge, so the handler's toggle would add nothing there. It would also leave two copies of the same rule that could drift apart. One owner is cleaner. I also considered toggling after the adorner exists, without setting `IsActive` false first. That would create the adorner around an active badge, which is a different order from what `SetBadge` does now. Keeping "inactive while the adorner is built, reactivated afterwards" preserves the order the existing comment describes.

The restore goes in a `finally`, outside the lock. Today, if `SetValue` throws in `SetBadge`, for example because the `BadgeAdorner` constructor fails, the line that restores `IsActive` never runs and the badge stays off. With `try`/`finally` around the lock, the badge is reactivated whatever happens inside. Keeping the restore outside the lock matches the current timing, where `IsActive` is restored after `SetValue` returns and the lock is already released. Any handler reacting to `IsActive` that looks up the adorner through `TryGetBadgeAdorner` finds the mapping already in place. The `reactivate` flag is only true when `newValue` is non-null, so the null-forgiving access in the `finally` is safe.

Here is an example. Take `new Button { [BadgeService.BadgeProperty] = badge }` with `badge.IsActive == true`. Under the present lines, `BadgeOnChanged` maps an adorner around an already-active badge and no `IsActive` change follows. Under the new lines, the handler sets `IsActive` to false, builds and maps the adorner, then sets it back to true, so the badge sees the same transition it would get from `SetBadge`. An inactive badge, or a null value, takes neither step in either version. That matches the old `if (isActive)` guard and the old `else` branch.

For `SetBadge(button, badge)` with an active badge, the order shifts slightly. Before, `IsActive` went false before the old adorner of the visual was disposed. Now it goes false after that disposal and right before the new adorner is built. The badge is still inactive while its adorner is created and active once it is mapped, so the visible result should be the same. A caller would notice one real difference: calling `SetBadge` again with the badge the visual already has used to toggle `IsActive` anyway. Now the property system treats the write as no change, `BadgeOnChanged` does not run, and nothing toggles. I think that is the right behaviour for a setter, but it is a change.

The null-to-null early return stays where it is, ahead of everything else. The disposal of the old adorner and the remove-then-add on the `ConditionalWeakTable` stay unchanged. They only move one indent level deeper because of the `try`. The comments on removing the mapping before disposing and on `Add` throwing for an existing key are still accurate. The only comment my change would make false is the one in `SetBadge`, which I replace.

A test should create an active badge, attach it with the indexer initializer, show the control, and assert that the badge ends up visible and in the `:show` state, the same as when it is attached with `SetBadge`. A second case should check that an inactive badge attached either way stays inactive and receives no `IsActive` change. A third should swap one active badge for another on the same visual and check that the new one ends up active and the old adorner is gone. Checking that a failing adorner construction still leaves `IsActive` true would be good, but it probably needs a visual that makes `BadgeAdorner` throw, so that case may be harder to set up.

@@ -111,30 +111,48 @@
 		// Changing from null to null needs no adorner work.
 		if (oldValue == null && newValue == null) return;
 
-		lock (syncLock)
-		{
-			// Undo old binding
-			if (oldValue != null)
+		// An active badge is attached while inactive and reactivated once its adorner is mapped.
+		// The IsActive change that follows makes the badge re-coerce IsVisible against the adorned
+		// element and apply :show. Doing this here rather than in SetBadge covers every way the
+		// property can be set: styles, bindings, XAML and indexer initializers alike.
+		var reactivate = newValue != null && newValue.IsActive;
+
+		try
+		{
+			lock (syncLock)
 			{
-				// Dispose of the related adorner
-				if (mappings.TryGetValue(visual, out var oldAdorner))
+				// Undo old binding
+				if (oldValue != null)
 				{
-					// The mapping is removed before disposing, so a concurrent TryGetBadgeAdorner
-					// never returns a disposed adorner.
+					// Dispose of the related adorner
+					if (mappings.TryGetValue(visual, out var oldAdorner))
+					{
+						// The mapping is removed before disposing, so a concurrent TryGetBadgeAdorner
+						// never returns a disposed adorner.
+						mappings.Remove(visual);
+						oldAdorner.Dispose();
+					}
+				}
+
+				// Apply new binding
+				if (newValue != null)
+				{
+					if (reactivate)
+						newValue.IsActive = false;
+					var adorner = new BadgeAdorner(newValue, visual);
+					// ConditionalWeakTable.Add throws when the key already exists, so any leftover
+					// entry is removed first. This matters when the old value had no adorner mapped.
 					mappings.Remove(visual);
-					oldAdorner.Dispose();
+					mappings.Add(visual, adorner);
 				}
 			}
-
-			// Apply new binding
-			if (newValue != null)
-			{
-				var adorner = new BadgeAdorner(newValue, visual);
-				// ConditionalWeakTable.Add throws when the key already exists, so any leftover
-				// entry is removed first. This matters when the old value had no adorner mapped.
-				mappings.Remove(visual);
-				mappings.Add(visual, adorner);
-			}
+		}
+		finally
+		{
+			// Restored outside the lock and even when creating the adorner fails, so the badge is
+			// never left inactive.
+			if (reactivate)
+				newValue!.IsActive = true;
 		}
 	}
 
@@ -173,24 +191,10 @@
 	/// <param name="value">The value to set for the <see cref="BadgeProperty"/> on the specified <see cref="AvaloniaObject"/>.</param>
 	public static void SetBadge(AvaloniaObject obj, Badge? value)
 	{
-		if (value != null)
-		{
-			// Force setter
-			var isActive = value.IsActive;
-			// Toggling IsActive off and then back on raises an IsActive change after the badge is
-			// attached. The badge then re-coerces IsVisible against the adorned element and
-			// applies :show. An inactive badge is left untouched.
-			if (isActive)
-				value.IsActive = false;
-			obj.SetValue(BadgeProperty, value);
-			value.IsActive = isActive;
-		}
-		else
-		{
-			// A null value clears the property, and BadgeOnChanged then disposes the visual's
-			// adorner.
-			obj.SetValue(BadgeProperty, value);
-		}
+		// BadgeOnChanged attaches an active badge while inactive and reactivates it afterwards, so
+		// this setter needs nothing beyond the property write. A null value clears the property,
+		// and BadgeOnChanged then disposes the visual's adorner.
+		obj.SetValue(BadgeProperty, value);
 	}
 
 	/// <summary>
